Asking a canvas group fade blink for zero blinks misbehaves today: the single-group blink never finishes, and the grouped one still fades every group once. A count of zero should mean no visible blink and a tween that ends promptly, so code following it is not left waiting.

DoBlink splits the given time across its legs by dividing by twice the absolute yoyo_count. Nothing covers a count of 0, and because the divisor ends up in a float division there is no exception, only a bad duration. With time 1 and yoyo_count 0 the leg length is positive infinity, so the fade makes no progress and never completes. With time 0 as well it is NaN. BulkBlink avoids that division by always passing 1 to DoBlink, but it has its own version of the problem: DOTween treats a loop count of 0 as one loop, so each group still fades toward end_value over time / 2, which is 0.5 seconds for time 1.

I want zero to mean no blink while still handing back a live tween. Returning null would break a caller that stores the tween or chains on it. Simply clamping the divisor to 1 would remove the infinity but play one real fade, which is not what zero asks for. So for a count of 0, DoBlink targets the alpha the group already has and uses a leg of 0 seconds. It then goes through the same return chain, so the kill callback that puts alpha back to 1 still applies. Under DOTween's default auto-kill, the tween completes and is killed on its first update.

BulkBlink can lean on that rule: it passes 0 to DoBlink when its own count is 0 and 1 otherwise. For time 1 and count 0, each group's part goes from 0.5 seconds toward end_value to 0 seconds at its present alpha. An empty list still adds nothing to the sequence.

Non-zero counts keep their arithmetic: time 1 with count 2 gives 0.25 seconds per leg before and after, and -1 gives 0.5. The program passes 6 and -1 to DoBlink and -1 to BulkBlink, so those blinks are unaffected. A test should pin that a zero count completes promptly in both methods without alpha ever heading to end_value, that alpha is 1 after the kill, and that the durations for 2 and -1 stay as they are.

@@ -168,8 +168,18 @@
     {
         // Each one-way leg lasts time / (|yoyo_count| * 2). Example: time 1 with yoyo_count 2
         // gives 0.25 seconds per leg over two legs. With yoyo_count -1 the tween loops endlessly,
-        // with legs of time / 2.
-        float speed = time / (Mathf.Abs(yoyo_count) * 2);
+        // with legs of time / 2. A yoyo_count of 0 means no blink: the tween keeps the current
+        // alpha and lasts no time, so it completes on its first update.
+        float speed = 0;
+
+        if (yoyo_count == 0)
+        {
+            end_value = canvasGroup.alpha;
+        }
+        else
+        {
+            speed = time / (Mathf.Abs(yoyo_count) * 2);
+        }
 
         // Killing the tween restores alpha to 1, whatever the alpha was before it started.
         return canvasGroup.DOFade(end_value, speed).SetEase(ease).SetLoops(yoyo_count, LoopType.Yoyo).OnKill(() =>
@@ -187,16 +197,19 @@
 
         // The first tween is appended and the rest are joined, so all groups blink together. Each
         // is a single-leg DoBlink lasting time / 2, and the whole sequence then yoyos yoyo_count
-        // times. An empty list gives an empty sequence.
+        // times. An empty list gives an empty sequence. With a yoyo_count of 0 each DoBlink is
+        // given 0 as well, so no group fades and the sequence lasts no time.
+        int leg_count = yoyo_count == 0 ? 0 : 1;
+
         for (int i = 0; i < canvasGroups.Count; i++)
         {
             if (i == 0)
             {
-                sequence.Append(DoBlink(canvasGroups[i], end_value, time, 1, ease));
+                sequence.Append(DoBlink(canvasGroups[i], end_value, time, leg_count, ease));
             }
             else
             {
-                sequence.Join(DoBlink(canvasGroups[i], end_value, time, 1, ease));
+                sequence.Join(DoBlink(canvasGroups[i], end_value, time, leg_count, ease));
             }
         }
 
